When a reviewer opens a file withdrawal that covers many files, the dialog checks every grid row against the whole stored id list and looks the id column up by name for each row. Submitting a request also fetches each row again for every cell it reads. Large projects should load and submit quickly, with exactly the same rows checked and sent as today.

In init, once the stored file list is bound, the stored detail ids in reserve4 are split on commas into a List<string>. The loop then runs once per grid row. Each pass reads Rows[i].Cells["detailIdC"], which is a lookup by column name, and calls recallFileList.Contains, which scans the list from the start. The matching work therefore grows with rows times stored ids. With 300 files and 300 stored ids, a pass can need up to 90,000 string comparisons to check the boxes. getSelectObj has a smaller cost of the same kind. It indexes Rows[i] once for the checkbox cell and again for DataBoundItem, and it re-reads Rows.Count on every iteration. Both methods run on large grids whenever a project has many files, so this is the path to tighten.

I want to build a HashSet<string> straight from the split result, so each row costs one hash lookup. I also want to resolve the index of the detailIdC column once, before the loop, and to keep the row in a local so it is fetched only once. I considered trimming the split entries while building the set, but the comment above the loop states that "12, 15" leaves row 15 unchecked. That behaviour is visible today, so the set keeps the raw strings and the comment stays true. In getSelectObj I hoist the row count, keep the row in a local for both reads, and give the result list a capacity equal to the row count. The check against "1", the order of the rows and the adding of a null item for an unbound row all stay as they are.

Edge cases. Duplicate ids in reserve4 collapse in the set, which cannot change which rows match. A null reserve4 or peaAuditInfo still throws at the Split and lands in the existing catch. A null cell value in detailIdC still throws at ToString. If the column were ever missing, the failure moves from the cell lookup to the Columns lookup. Both are caught by the same handler, so the user sees the same error box with possibly different wording. Hoisting the row count is safe because setting checkbox values does not add or remove rows. RowCount and Rows.Count give the same number that the old conditions read.

Take a stored reserve4 of "12,15" over rows with detailIds 12, 13 and 15. Today rows 12 and 15 get "1" after linear scans. With the set they get "1" after three hash lookups. Take "12, 15" instead. Today only row 12 is checked, because " 15" does not equal "15". With the set the result is still only row 12.

A test should bind a list of PeaFileDetail with known detailIds and a reserve4 that includes a spaced entry and a duplicate. It should assert that exactly the matching rows hold "1". It should then check that getSelectObj returns those bound items in grid order.

@@ -162,18 +162,24 @@
                         // reserve4 holds the chosen detail ids joined by commas, e.g. "12,15"
                         // checks the rows whose detailIdC is 12 or 15. A null reserve4 or
                         // peaAuditInfo throws here.
-                        List<string> recallFileList = response.peaAuditInfo.reserve4.Split(',').ToList();
+                        // A set gives each row a constant-time lookup, so long id lists do not
+                        // multiply with the number of rows.
+                        HashSet<string> recallFileSet = new HashSet<string>(response.peaAuditInfo.reserve4.Split(','));
                         // Matching compares strings. A detailId of 12 becomes "12" and matches a
                         // reserve4 of "12,15", but "12, 15" splits into " 15", which leaves row 15
                         // unchecked.
-                        for (int i = 0; i < this.hsDataGridView1.RowCount; i++)
+                        // The id column is resolved once instead of by name on every row.
+                        int detailIdIndex = this.hsDataGridView1.Columns["detailIdC"].Index;
+                        int rowCount = this.hsDataGridView1.RowCount;
+                        for (int i = 0; i < rowCount; i++)
                         {
-                            string tmpDetailId = this.hsDataGridView1.Rows[i].Cells["detailIdC"].Value.ToString();
-                            if (recallFileList.Contains(tmpDetailId))
+                            DataGridViewRow row = this.hsDataGridView1.Rows[i];
+                            string tmpDetailId = row.Cells[detailIdIndex].Value.ToString();
+                            if (recallFileSet.Contains(tmpDetailId))
                             {
                                 // "1" is the checkbox column's TrueValue, so this is the same
                                 // value getSelectObj looks for.
-                                this.hsDataGridView1.Rows[i].Cells[0].Value = "1";
+                                row.Cells[0].Value = "1";
                             }
                         }
 
@@ -326,18 +332,21 @@
             // counted.
             this.hsDataGridView1.EndEdit();
 
-            List<PeaFileDetail> tmpList = new List<PeaFileDetail>();
+            int rowCount = this.hsDataGridView1.Rows.Count;
+            List<PeaFileDetail> tmpList = new List<PeaFileDetail>(rowCount);
 
             //可操作列表
-            for (int i = 0; i < this.hsDataGridView1.Rows.Count; i++)
-            {
-                object tmpResult = this.hsDataGridView1.Rows[i].Cells[0].Value;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The row is fetched once and reused for both the checkbox and the bound item.
+                DataGridViewRow row = this.hsDataGridView1.Rows[i];
+                object tmpResult = row.Cells[0].Value;
                 //选中
                 if (tmpResult != null && tmpResult.ToString()=="1")
                 {
                     // The cast gives null for a row not bound to a PeaFileDetail, and that null is
                     // added as well.
-                    PeaFileDetail tmp = this.hsDataGridView1.Rows[i].DataBoundItem as PeaFileDetail;
+                    PeaFileDetail tmp = row.DataBoundItem as PeaFileDetail;
                     tmpList.Add(tmp);
 
                 }
